A page of takeaway orders carries its page numbers, goods count, print count and both money amounts only as strings, and the class comment leaves the parsing to whoever uses them. Each caller must convert them itself and decide alone what an empty or odd value means. That makes wrong paging and culture-dependent amounts easy to write. The response model should offer these values as numbers, say which page comes next or before if there is one, and make an unreadable value distinguishable from zero. The existing string fields must keep working exactly as they do now.

The list response holds cur_page and total_page as plain string properties, and the summary above the class openly says they must be parsed before paging arithmetic. That is a fair warning, but it is all the help there is. The same holds for each order: goods_total_count, pay_total_money, item_total_money and print_number are numbers by their comments and strings by their type, with nothing beside them that turns one into the other.

The need is concrete on the paging side. Suppose cur_page is "2" and total_page is "10". With the present properties, the only thing a caller can do directly is compare text, and an ordinal text comparison puts "2" after "10", so a list on its second page looks as if it has run past its last one. A caller who notices this has to parse both strings, choose what to do when either is empty, and only then compare.

The money side has a quieter trap. If pay_total_money is "18.50" and a caller runs a bare decimal.Parse on it, the result depends on the culture of the machine. Under a culture where the dot is the group separator, that text reads as 1850. The amount comes from a service response, so its format probably has nothing to do with the settings of the till or desktop that shows it. The reading should therefore use the invariant culture, and that decision belongs in one place.

The most obvious alternative is to change the property types to int and decimal. I reject it. IDataService hands this type back from TakeOrderList inside a Response, so code behind that call may already read the strings or show them as they stand. A typed property would also leave the handling of an empty string to the deserializer, which might fail the whole page over one odd field. The strings stay as they are, and the numbers come in addition.

The next question is whether the numeric forms should be read-only properties or methods. Properties would look nicer, but a serializer normally picks up public properties, so if this model is ever written out as JSON or cached, new keys would appear in the output. Methods stay out of that. They cannot be used directly in a data binding, but a screen that only displays the value already has the string. So I go with methods whose names follow the fields: GetCurPage, GetTotalPage, GetGoodsTotalCount, GetPayTotalMoney, GetItemTotalMoney and GetPrintNumber.

All of them return a nullable number. Falling back to zero would be shorter to use, but it would hide the difference between an order that cost nothing and an order whose amount did not arrive in a readable form. With null, the caller has to say what it wants in that case. Throwing would be worse in a list, because one bad field would interrupt the handling of every other order on the page.

For the page-level question, GetNextPage gives the number to ask for next, or null when there is none. That is more useful than a yes or no answer, since the caller needs the number anyway. It compares the two nullable values with the ordinary less-than operator, which is false as soon as either side is null, so an unreadable page number simply yields no next page. For "2" of "10" it gives 3, and for "10" of "10" it gives null. The addition cannot overflow, because the current page is strictly below another int by then.

GetPreviousPage is the mirror image and needs only the current page: above 1 it gives one less, otherwise null. This treats the first page as number 1, which fits a total described as a count of pages but still has to be checked against the service. An empty result with cur_page "1" and total_page "0" gives null in both directions, which is what a pager wants. If the list has shrunk and the current page is now beyond the total, there is no next page and the previous one is still the number just below. I don't clamp it to the total, because walking back one step at a time is predictable.

The parsing rules go into a small internal static class, TakeOrderNumberReader, with one method for counts and one for amounts. Both models in the file need the count rule, so a private helper in either class would be in the wrong place for the other. Keeping it internal means the rest of the program sees only the methods on the models and doesn't start to depend on the helper.

For counts and page numbers I allow surrounding white space and digits, nothing else. A negative page or a negative number of printouts makes no sense, so "-1" comes back as null instead of travelling into the paging arithmetic. "3.0" is also refused; if the service turns out to send goods counts with decimals, the return type would need another look, but the field is described as a number of pieces. A value too large for int is null as well, since TryParse reports failure for it.

For amounts I allow a leading sign and a decimal point besides white space, because a negative amount is at least conceivable where refunds are involved. I leave out group separators on purpose. The invariant culture treats a comma as a group separator and does not check the size of the groups, so accepting it would turn "12,50" into 1250. The price is that "1,234.50" gives null too. An amount that is visibly missing is easier to live with than one that is a hundred times too high, and the original text is still there in pay_total_money.

Null strings need no separate branch. Both int.TryParse and decimal.TryParse return false for null, for an empty string and for text, and the helper turns each of those into null. I declare the out variable ahead of the call rather than inline, so that the code asks nothing new of the compiler version this project is built with.

Two comments need to follow. The summary on the list class tells callers to parse, which would now send them the wrong way, so it should point at the methods and say what null means. The summary on TakeOrderModel keeps its advice to test status rather than status_name and gains a sentence about the counts and amounts. The new member comments are in Chinese like those on the neighbouring properties, and the only new import is System.Globalization.

Tests should pin the pairs that text comparison gets wrong: "2" of "10" gives next 3 and previous 1, "10" of "10" gives no next and previous 9, and an empty cur_page gives null both ways. For amounts, "18.50" should read as 18.50 with the thread culture set to one that uses a decimal comma, "12,50" should read as null, and "0" should read as zero and not as null. One more test could confirm that the strings themselves come back untouched after the methods have been called.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
     /// <summary>
-    /// One page of takeaway orders; the page numbers are strings and must be parsed before paging
-    /// arithmetic.
+    /// One page of takeaway orders; the page numbers arrive as strings, so paging arithmetic should
+    /// use the Get methods, which return null when a value cannot be read.
     /// </summary>
     public class TakeOrderListDataModel
     {
@@ -17,13 +18,44 @@
         /// </summary>
         public string cur_page { get; set; }
         /// <summary>
+        /// 当前页(数值)，无法识别时为 null
+        /// </summary>
+        public int? GetCurPage()
+        {
+            return TakeOrderNumberReader.ReadCount(cur_page);
+        }
+        /// <summary>
         /// 总页数
         /// </summary>
         public string total_page { get; set; }
+        /// <summary>
+        /// 总页数(数值)，无法识别时为 null
+        /// </summary>
+        public int? GetTotalPage()
+        {
+            return TakeOrderNumberReader.ReadCount(total_page);
+        }
+        /// <summary>
+        /// 下一页页码，没有下一页或页码无法识别时为 null
+        /// </summary>
+        public int? GetNextPage()
+        {
+            int? current = GetCurPage();
+            return current < GetTotalPage() ? current + 1 : null;
+        }
+        /// <summary>
+        /// 上一页页码，没有上一页或页码无法识别时为 null
+        /// </summary>
+        public int? GetPreviousPage()
+        {
+            int? current = GetCurPage();
+            return current > 1 ? current - 1 : null;
+        }
     }
     /// <summary>
     /// One takeaway order as listed; status holds the value and status_name the text to display, so
-    /// logic should test status.
+    /// logic should test status. Counts and amounts arrive as strings; the Get methods return them as
+    /// numbers, or null when a value cannot be read.
     /// </summary>
     public class TakeOrderModel
     {
@@ -76,6 +108,13 @@
         /// </summary>
         public string goods_total_count { get; set; }
         /// <summary>
+        /// 商品件数(数值)，无法识别时为 null
+        /// </summary>
+        public int? GetGoodsTotalCount()
+        {
+            return TakeOrderNumberReader.ReadCount(goods_total_count);
+        }
+        /// <summary>
         /// 订单ID
         /// </summary>
         public string order_id { get; set; }
@@ -88,6 +127,13 @@
         /// </summary>
         public string pay_total_money { get; set; }
         /// <summary>
+        /// 实际支付金额(数值)，无法识别时为 null
+        /// </summary>
+        public decimal? GetPayTotalMoney()
+        {
+            return TakeOrderNumberReader.ReadMoney(pay_total_money);
+        }
+        /// <summary>
         /// 订单索引
         /// </summary>
         public string order_index { get; set; }
@@ -120,9 +166,23 @@
         /// </summary>
         public string item_total_money { get; set; }
         /// <summary>
+        /// 商品总价(数值)，无法识别时为 null
+        /// </summary>
+        public decimal? GetItemTotalMoney()
+        {
+            return TakeOrderNumberReader.ReadMoney(item_total_money);
+        }
+        /// <summary>
         /// 打印次数
         /// </summary>
         public string print_number { get; set; }
+        /// <summary>
+        /// 打印次数(数值)，无法识别时为 null
+        /// </summary>
+        public int? GetPrintNumber()
+        {
+            return TakeOrderNumberReader.ReadCount(print_number);
+        }
         /// <summary>
         /// 退款单号
         /// </summary>
@@ -132,4 +192,38 @@
         /// </summary>
         public string pick_up_state { get; set; }
     }
+    /// <summary>
+    /// Reads the numeric strings of the takeaway order response, independent of the machine's culture.
+    /// </summary>
+    internal static class TakeOrderNumberReader
+    {
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        // No group separators: "12,50" must not be read as 1250.
+        private const NumberStyles MoneyStyle = CountStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 读取页码或数量，不接受负数和小数
+        /// </summary>
+        public static int? ReadCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取金额，小数点固定为 "."
+        /// </summary>
+        public static decimal? ReadMoney(string text)
+        {
+            decimal money;
+            if (decimal.TryParse(text, MoneyStyle, CultureInfo.InvariantCulture, out money))
+            {
+                return money;
+            }
+            return null;
+        }
+    }
 }
